Weapon ownership lives in static state and can only ever grow. Once a shot is purchased in a session there is no way to take it away. Starting a new game or loading a different save therefore keeps weapons bought earlier in that session, and the shop's prices, which scale with the number of owned shots, stay inflated. Add a way to put every weapon back to its starting ownership, where only single is owned. Loading saved ownership should optionally replace the current state instead of merging into it. Existing loading behaviour must stay as it is by default.

Each `Shot` carries a single mutable `owned` flag, and the only thing that ever writes it after construction is `Purchase`, which sets it to true. `ShotType` keeps one shared instance per weapon in static fields, so that flag survives for the life of the process. `LoadOwnedShots` is documented and written so that only true entries act: it loops over the saved array and calls `Purchase` where the entry is true. A false entry never clears anything. As a result, ownership is a one-way ratchet for the whole session.

That matters in two places I know of. The menu multiplies an item's price by `GetNumOfOwnedShots()`, so stale ownership directly raises prices. Player loading calls `ShotType.LoadOwnedShots(data.shotsOwned)` on the shared instances. If a player buys rapid and explosive, then starts a new game or loads an older save in the same session, both stay owned. A shop that should charge the base price charges three times it.

What is missing is knowledge of the starting state. The constructor receives `owned` but overwrites it into the same field, so the initial value is lost after the first `Purchase`. I want each shot to remember what it was constructed with, in a readonly `startsOwned` field. A `ResetOwnership` method then puts `owned` back to that value. With that in place, `ShotType` can offer `ResetOwnedShots`, which walks `shotTypes` and resets each one. The defaults stay defined in exactly one place, the static constructor calls that already say only single starts owned. I prefer this to hardcoding "single is owned, the rest are not" inside a reset loop, because that would duplicate the `true` argument on `single` and silently drift if another starter weapon were ever added.

For loading, I considered changing `LoadOwnedShots` to always assign `owned = shotsOwned[i]`. That would change what the existing call does and contradict its documented merge behaviour, and callers may rely on it. So I keep the merge as the default and add an optional `replaceOwned` parameter defaulting to false. When it is set, the method resets everything first and then applies the true entries. The existing one-argument call compiles and behaves exactly as today. A caller that wants a clean load passes true, and a new game can just call `ResetOwnedShots`.

An example makes the difference concrete. Suppose rapid (index 2) was bought this session and the save being loaded holds true, false, false, false, false. Under the present lines, single stays owned, rapid stays owned, and `GetNumOfOwnedShots` returns 2. With `replaceOwned` true, the reset leaves only single owned, the saved array purchases single again (a no-op), and the count is 1. With the default false, the result is 2 as before.

One edge case is a saved array with false for single. Even in replace mode, single ends up owned, because the reset restores the constructed defaults and false entries still change nothing. I think that is right, since single is the fallback weapon that `GetShot` returns for unknown names. It should not become unowned through a save. The loop still runs over the saved array's length, unchanged, so the array-order-as-save-format contract is untouched. `GetShotsOwned` is unaffected.

The class summary mentions how ownership is saved and restored, so I extend it with a sentence about resetting. I also rewrite the `LoadOwnedShots` comment so it no longer claims that a false entry can never take a shot away without qualification. Nothing in the save format changes, and the equipped shot name is stored and restored the same way.

A test should pin down a few things. After purchasing scatter and power, `ResetOwnedShots` leaves `GetNumOfOwnedShots` at 1 with single owned. `LoadOwnedShots` with one argument still merges, keeping a previously purchased shot. With `replaceOwned` true, a shot absent from the save is no longer owned afterwards. Because the instances are static, such tests should reset state in setup, which this feature now makes possible.

@@ -5,6 +5,7 @@
 /// the shot field. Ownership is saved through GetShotsOwned and restored through LoadOwnedShots.
 /// Both go by position in shotTypes, so that array's order is the save format. GetShot turns a
 /// saved name back into an instance and falls back to single when no name matches.
+/// ResetOwnedShots puts every weapon back to the owned state it was constructed with.
 /// </summary>
 public class Shot
 {
@@ -14,6 +15,7 @@
     private readonly float coolDown;
     private readonly float size;
     private bool owned;
+    private readonly bool startsOwned;
 
     public Shot(float damage, int speed, string name, float coolDown, float size, bool owned = false)
     {
@@ -23,6 +25,7 @@
         this.coolDown = coolDown;
         this.size = size;
         this.owned = owned;
+        this.startsOwned = owned;
     }
 
     public float GetDamage()
@@ -58,6 +61,14 @@
     public void Purchase()
     {
         owned = true;
+    }
+
+    /// <summary>
+    /// Puts the owned flag back to the value the shot was constructed with.
+    /// </summary>
+    public void ResetOwnership()
+    {
+        owned = startsOwned;
     }
 }
 
@@ -120,11 +131,29 @@
     }
 
     /// <summary>
+    /// Puts every shot back to its starting ownership, so only single is owned afterwards. Use it
+    /// when a new game starts or before loading a different save in the same session.
+    /// </summary>
+    public static void ResetOwnedShots()
+    {
+        foreach (Shot shot in shotTypes)
+        {
+            shot.ResetOwnership();
+        }
+    }
+
+    /// <summary>
     /// Only true entries change anything, so a false entry never takes away a shot that is already
-    /// owned. The loop runs over the saved array's length.
+    /// owned, unless replaceOwned is set: then every shot is first reset to its starting ownership
+    /// and the saved array decides the rest. The loop runs over the saved array's length.
     /// </summary>
-    public static void LoadOwnedShots(bool[] shotsOwned)
+    public static void LoadOwnedShots(bool[] shotsOwned, bool replaceOwned = false)
     {
+        if (replaceOwned)
+        {
+            ResetOwnedShots();
+        }
+
         for (int i = 0; i < shotsOwned.Length; i++)
         {
             if (shotsOwned[i])
